The menu item painter works out its layout twice. The measuring side and the drawing side each spell out, in their own arithmetic, where the caption starts, how the image and caption are centred in the row, and which colour the caption gets. Nothing ties the reserved width to the position where the caption is actually drawn, so changing one of them can silently leave the other behind. The same drift risk applies to the vertical centring. The layout should be stated once and shared by measuring and drawing. What every menu shows must stay exactly as it is today.

MenuHelper measures and paints one owner-drawn menu row, and the horizontal layout appears in two unrelated expressions. CalcWidth returns `ImageSize.Width + (int)Math.Ceiling(TextSize.Width) + cMargin * 4`. DrawMenu draws the image at `Bounds.Left + cMargin` and the caption at `Bounds.Left + ImgSize.Width + cMargin * 2`. The two agree only because `cMargin * 4` happens to be the caption's `cMargin * 2` start offset plus `cMargin * 2` of trailing room. That split is written nowhere. Someone widening the gap between image and caption in DrawMenu would have to remember to bump the factor in CalcWidth, or captions would be clipped.

Vertical placement has the same shape. The image and the caption are both centred with `Bounds.Top + (Bounds.Height - h) / 2`, written out twice with different heights. Choosing the caption colour takes a mutable local and an if/else-if chain in the middle of the drawing code. SystemInformation.MenuFont is also spelled out in three members.

I want each of these facts stated once. A private `TextLeft` property will give the caption's offset from the row's left edge, `ImageSize.Width + cMargin * 2`. DrawMenu will place the caption at `Bounds.Left + TextLeft`, and CalcWidth will return `TextLeft + ceil(width) + cMargin * 2`. The width then reads as "caption start, caption, trailing margin", and it follows automatically if the caption start ever moves. A static `CenterTop(Rectangle, int)` will do the vertical centring for both the image and the caption. A `TextColor(bool Selected)` method will return the colour directly. A `MenuFont` property will stand for the system menu font.

One alternative is to turn the magic factors into more constants, such as a gap and a trailing margin. That would still leave two separate formulas that have to agree, so it fixes the naming and not the duplication. Another alternative is to have CalcWidth ask DrawMenu for its layout through some rectangle-returning method. That is heavier than the problem warrants, because only one horizontal offset is actually shared. A plain property is enough.

The results must not change at all, because both menu classes in the program call CalcHeight, CalcWidth and DrawMenu from their measure and draw handlers. Take an ImageList with 16×16 images and a caption that measures 50.3 pixels. Today CalcWidth gives 16 + 51 + 16 = 83. With the shared offset it gives 24 + 51 + 8 = 83. The caption x stays `Bounds.Left + 24` in both. For a row with top 100 and height 20, the image lands at 100 + (20 − 16) / 2 = 102 either way. With a 13-pixel font the caption lands at 100 + 7 / 2 = 103 either way, since CenterTop keeps the same integer division.

Some edge cases need checking. When no ImageList is given, ImageSize is Size.Empty, so TextLeft becomes `cMargin * 2`. That matches today's caption position of `Bounds.Left + 0 + cMargin * 2` and today's width of 0 + ceil + `cMargin * 4`. A disabled item that is also selected must still be grey: TextColor checks `m_Item.Enabled` before `Selected`, in the same order as the old chain. Separators still reach CalcWidth's caption logic, which measures the "-" just as before, and the same formula applies to them, so they are unaffected.

DrawMenu used to read the menu font into a local once and use it for both DrawString and the centring. I keep that pattern with a local `TextFont` taken from the new property, so the font is fetched once per draw as before. CalcHeight and CalcWidth each read it once, as they did. The summary on CalcWidth still talks about a margin on either side of image and caption. I reword it so it says the width is the caption's start plus the caption plus a trailing margin, which is what the code will say.

A test should pin down that, for several image sizes including none, the caption's left offset in DrawMenu plus the ceiling of the measured caption width plus `cMargin * 2` equals CalcWidth. It should also check that the colours for the enabled/selected combinations are MenuText, HighlightText and GrayText, with GrayText winning whenever the item is disabled.

@@ -50,16 +50,16 @@
         {
             if (IsSeperator())
                 return cSeperatorHeight;
-            return Math.Max(SystemInformation.MenuFont.Height, ImageSize.Height) + cMargin;
+            return Math.Max(MenuFont.Height, ImageSize.Height) + cMargin;
         }
 
         /// <summary>
-        /// Room for the image and the caption, with a margin on either side of each.
+        /// Room up to where the caption starts, the caption itself, and a margin after it.
         /// </summary>
         public int CalcWidth()
         {
-            SizeF TextSize = m_Graphics.MeasureString(m_Item.Text, SystemInformation.MenuFont, PointF.Empty, m_Format);
-            return ImageSize.Width + (int)Math.Ceiling(TextSize.Width) + cMargin * 4;
+            SizeF TextSize = m_Graphics.MeasureString(m_Item.Text, MenuFont, PointF.Empty, m_Format);
+            return TextLeft + (int)Math.Ceiling(TextSize.Width) + cMargin * 2;
         }
 
         /// <summary>
@@ -85,22 +85,15 @@
         /// </summary>
         public void DrawMenu(Rectangle Bounds, bool Selected, int ImageIndex)
         {
-            Size ImgSize = ImageSize;
             if (m_Images != null && ImageIndex >= 0 && ImageIndex < m_Images.Images.Count)
-                m_Images.Draw(m_Graphics, Bounds.Left + cMargin, Bounds.Top + (Bounds.Height - ImgSize.Height) / 2, ImageIndex);
+                m_Images.Draw(m_Graphics, Bounds.Left + cMargin, CenterTop(Bounds, ImageSize.Height), ImageIndex);
 
-            Color TextColor = SystemColors.MenuText;
-            if (!m_Item.Enabled)
-                TextColor = SystemColors.GrayText;
-            else if (Selected)
-                TextColor = SystemColors.HighlightText;
-
-            Font MenuFont = SystemInformation.MenuFont;
-            using (Brush TextBrush = new SolidBrush(TextColor))
+            Font TextFont = MenuFont;
+            using (Brush TextBrush = new SolidBrush(TextColor(Selected)))
             {
-                m_Graphics.DrawString(m_Item.Text, MenuFont, TextBrush
-                    , Bounds.Left + ImgSize.Width + cMargin * 2
-                    , Bounds.Top + (Bounds.Height - MenuFont.Height) / 2, m_Format);
+                m_Graphics.DrawString(m_Item.Text, TextFont, TextBrush
+                    , Bounds.Left + TextLeft
+                    , CenterTop(Bounds, TextFont.Height), m_Format);
             }
         }
 
@@ -108,5 +101,38 @@
         {
             get { return m_Images == null ? Size.Empty : m_Images.ImageSize; }
         }
+
+        private static Font MenuFont
+        {
+            get { return SystemInformation.MenuFont; }
+        }
+
+        /// <summary>
+        /// Distance from the left of the row to the caption: the image with a margin before and after it.
+        /// </summary>
+        private int TextLeft
+        {
+            get { return ImageSize.Width + cMargin * 2; }
+        }
+
+        /// <summary>
+        /// Top at which something of the given height sits centred in the row.
+        /// </summary>
+        private static int CenterTop(Rectangle Bounds, int Height)
+        {
+            return Bounds.Top + (Bounds.Height - Height) / 2;
+        }
+
+        /// <summary>
+        /// Grey when disabled, the highlight text colour when selected, the menu text colour otherwise.
+        /// </summary>
+        private Color TextColor(bool Selected)
+        {
+            if (!m_Item.Enabled)
+                return SystemColors.GrayText;
+            if (Selected)
+                return SystemColors.HighlightText;
+            return SystemColors.MenuText;
+        }
     }
 }
